On the count-rate conformity screen, tapping the start/stop button while the measurement duration is 0 does nothing at all. There is no sound, no message and no movement, so the user cannot tell whether the tap registered, whether the app froze, or whether something is missing. The refused tap should give clear visual feedback on the button itself, so the user knows the measurement was not started and looks at the duration. Fast repeated taps should not stack up the feedback. Taps with a non-zero duration must behave exactly as they do today.

Today `StartStopMeasure` reads `MeasureDuration` from the shared `CountRateConformityVallatraCrnViewModel.Instance` and only goes further when it is not 0. Inside that branch it keeps the sender as `StartStopButton` and compares the button text with the localized start title. Then it either switches the title to the stop text and calls `StartMesure`, or switches it back to the start text and calls `StopMesure`. When the duration is 0 the method just ends, and the comment above the check says so plainly: the tap does nothing at all. That is the gap. Nothing in the UI tells the user that the button refused the tap.

I want a small, local signal that needs no new text. The obvious alternative is an alert dialog saying the duration must be set. But the screen is fully localized through `AppRes`, and I would have to invent new resource keys or hardcode a sentence in one language. A short horizontal shake of the button is a common mobile way to say "not accepted". It needs no strings, it draws the eye to the control the user just touched, and MAUI's `TranslateTo` view extension provides it directly. This view is a `ContentView`, so `Button`, `TranslateTo` and `Easing` come from the same MAUI namespaces it already relies on through implicit usings. `Task` is available the same way, since the file already uses `EventArgs` without an explicit `using System`.

The handler gets an `else` branch for the zero-duration case. It checks that the sender really is a `Button` and starts the shake through a fire-and-forget call, `_ = ShakeButtonAsync(refusedButton)`. The handler stays a synchronous `void` Clicked handler, as it is now. `Clicked` is raised on the UI thread, and awaiting `TranslateTo` inside the helper keeps the animation there. The comment over the duration check becomes false, so it has to say that the button shakes instead of doing nothing.

Repeated taps are the main edge case. If the user hammers the button, each tap would start another chain of translations on the same view and they would fight each other. A private `isRejectAnimationRunning` flag, next to the existing `StartStopButton` field, makes a tap during a running shake return at once. Because the view is the single static `Instance`, one flag per view is the right scope. The helper resets the flag in a `finally` block and forces `TranslationX` back to 0 there too. Even if an animation is cut short, for example when the view is detached mid-shake, the button never stays shifted and later refused taps still animate.

The shake moves the button to -12, then 12, then -8, then 8, then back to 0 on the X axis. Each step lasts 50 ms with linear easing, so the whole gesture takes 250 ms. That is short enough not to feel laggy and long enough to notice. The offsets shrink on the second swing so it reads as a damped shake rather than a bounce.

For example, with `MeasureDuration` at 0, a tap today leaves the button and the view model untouched. After the change the view model is still untouched: `ButtonStartMeasurementTitle` is not assigned, `StartMesure` is not called and `StartStopButton` is not set. The button does the 250 ms shake and ends with `TranslationX` at 0. With `MeasureDuration` at 30 and the button showing the start title, both the present and the new code set the title to the stop text and call `StartMesure`. The new branch is never reached.

Nothing else in the class has to change. `MeasureFinished` is still called from the view model when a measurement ends, and it still restores the start title, so the text comparison in the non-zero branch keeps working. `SoundButton_Clicked`, `ReferenceDosimetrique_TextChanged` and the source-adding handlers are unrelated to the refused tap.

A test should pin down three things. A tap with duration 0 changes no view model state and leaves `TranslationX` at 0 once the animation completes. A second tap during a running shake does not start another animation. A tap with a non-zero duration still toggles between `StartMesure` and `StopMesure` based on the button text.

@@ -9,6 +9,7 @@
     /// </summary>
     public static readonly CountRateConformityVallatraCrnView Instance = new CountRateConformityVallatraCrnView();
     private Button StartStopButton;
+    private bool isRejectAnimationRunning;
     public CountRateConformityVallatraCrnView()
     {
         InitializeComponent();
@@ -32,7 +33,8 @@
 
     private void StartStopMeasure(object sender, EventArgs e)
     {
-        // With MeasureDuration at 0, the tap does nothing at all.
+        // With MeasureDuration at 0, no measurement is started: the button shakes instead
+        // so the user can see that the tap was refused.
         if (ViewModels.ConformityViewModels.ConformityVallatraCrnViewModels.CountRateConformityVallatraCrnViewModel.Instance.MeasureDuration != 0)
         {
             StartStopButton = (Button)sender;
@@ -50,6 +52,38 @@
                 ViewModels.ConformityViewModels.ConformityVallatraCrnViewModels.CountRateConformityVallatraCrnViewModel.Instance.StopMesure();
             }
         }
+        else if (sender is Button refusedButton)
+        {
+            _ = ShakeButtonAsync(refusedButton);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the given button horizontally to signal a refused tap.
+    /// A shake already in progress is not restarted.
+    /// </summary>
+    private async Task ShakeButtonAsync(Button button)
+    {
+        if (isRejectAnimationRunning)
+        {
+            return;
+        }
+
+        isRejectAnimationRunning = true;
+        try
+        {
+            const uint stepDuration = 50;
+            await button.TranslateTo(-12, 0, stepDuration, Easing.Linear);
+            await button.TranslateTo(12, 0, stepDuration, Easing.Linear);
+            await button.TranslateTo(-8, 0, stepDuration, Easing.Linear);
+            await button.TranslateTo(8, 0, stepDuration, Easing.Linear);
+            await button.TranslateTo(0, 0, stepDuration, Easing.Linear);
+        }
+        finally
+        {
+            button.TranslationX = 0;
+            isRejectAnimationRunning = false;
+        }
     }
 
     /// <summary>
